A version-check reply that fails partway through reading should leave the app as it was. Today the API prefix and the show-notice flag are written while the reply is still being read, so a reply reported as code 99 can already have altered both. Also, when the callback throws on an update or on unparseable JSON, the exception is taken for a bad reply and the callback runs a second time with code 99. We want all-or-nothing application and exactly one callback per reply; an exception thrown by the callback should reach the caller of ProcessResponse.

ProcessResponse does three jobs inside one try block: it reads the JSON, it writes what it has read into shared objects, and on two of its paths it calls m_CallBack. The bare catch at the end treats every exception from any of those jobs as an unreadable reply and sets cbData.Result.Code to 99. Both faults come from that mixture, so I want to separate the jobs and leave the reading of the fields themselves alone.

The first fault is timing. The API prefix goes straight into m_NetworkMgr.apiUrlPrefix as soon as that part of the reply is read, and later parts are still to come. In the notice branch, DataManager.Inst.isShowNotice becomes true after the message and type are read but before btn_action, the two button titles and the banner URL. If a later read throws, the catch sets 99, yet nothing puts the prefix or the flag back.

Take a reply with a new prefix and a notice whose btn_action cannot be read as a number. I expect JsonUtil.GetIntValue to throw there, though that helper's behaviour still has to be checked. Under the present lines the callback gets 99, the network manager already has the new prefix, isShowNotice is true, and DataManager.Inst.Notice still holds the earlier notice because its assignment comes last. The app is then told to show a notice, and the one it holds belongs to a different reply.

With the new order, the same reply gives the callback 99 as before, but the prefix, the flag and the stored notice all keep their earlier values. The values wait in a small private holder while reading goes on, and they are written out together only when the reading has reached its end. When the catch takes over, the holder is simply dropped, so there is nothing to undo.

The second fault is where the callback sits. On an update the code sets 100, stores cbData as the notice and calls m_CallBack while still inside the try. Suppose the callback throws on seeing 100. The catch swallows that exception, changes the code on the same object to 99, and the callback at the bottom runs again. The listener sees 100 and then 99 for one reply, and the stored notice, being the same object, now says 99 as well.

The unparseable path has the same shape. When dataDict is null, ProcessServerError builds its own VersionCheckCBData, fills Result from the network manager and calls m_CallBack, and all of that happens within the same try. A throwing callback there also leads to a second call, this time with the other cbData object and code 99. The notice path differs, since its callback is already after the catch and an exception from it leaves the method.

So I make ProcessResponse very short: create the data, have the reply read into it, call the callback once. The reading moves to a private method that keeps the try and catch and never touches m_CallBack. For the throwing callback above, the new order gives one call with 100, the exception travels out of ProcessResponse, and the stored notice still says 100. That propagation is a visible difference, but it matches what the notice path does today.

ProcessServerError has to change with it. It now takes the data object to fill and leaves the callback to ProcessResponse. At that point cbData is freshly created and nothing has been read into it, so filling it is equivalent to filling a second new object. The call to m_NetworkMgr.ProcessServerError stays inside the try, so if the network manager itself throws, the callback still receives 99 instead of never being called.

One alternative is to remember the old prefix and flag and restore them in the catch. I decide against it: it writes shared state that other code may read in between, and each further value would need its own saved copy. Another is a boolean that records whether the callback has run. That would stop the second call but would still swallow the listener's exception and mark the stored notice with 99, which hides the real failure.

I also keep the writing step inside the try, as the final act of reading, on both the update path and the shared path for notice and no notice. If one of those assignments throws, the reply still ends as 99, the way it does now. That single case can still leave a partial write, but it needs a failing setter and not merely a malformed reply, and I do not think it justifies rollback code.

The order of the writes stays prefix, then flag, then stored notice. The holder needs a separate flag for whether a prefix was read, because the prefix string may legitimately come back null or empty, and today whatever comes back is assigned. Testing the string for null would silently change that. The editor's fixed prefix goes through the same holder, so editor runs and device runs follow one path.

What a complete reply does should not change. An update still ends in 100 with btn_action 1, still replaces the stored notice and still skips the notice part. A notice still raises isShowNotice and replaces the stored notice. Without one, the two titles and the banner URL are emptied and that object is stored. The 99 case still hands over whatever fields had been read, since a listener may rely on the message being there.

Outside this class little should need attention. WWWNetworkManager adds the component and assigns m_CallBack, and that field keeps its name and type. Listeners that throw are the ones to look at, because an update or unparseable reply no longer hides their exceptions. Whatever invokes ProcessResponse probably lets such an exception surface in the console, which is already the case for notices. The comments about the callback and the early return also need rewording to stay true.

A test should count callbacks and inspect the shared state. An update reply with a throwing listener must give one call with 100 and let the exception out, and an unparseable reply must give one call with the network manager's result. A reply with a prefix and a notice that fails at btn_action must give 99 with the prefix, isShowNotice and Notice untouched. A good notice with a prefix must show all three written by the time the callback runs.

@@ -1,10 +1,16 @@
 /*
  * Handles the version-check reply. The JSON is parsed into a VersionCheckCBData with the result
- * code and message, an optional use_norrodor flag, and an optional API prefix written to the
- * network manager. An update entry fills the update fields, stores the data as
- * DataManager.Inst.Notice and returns early with code 100. Otherwise, either the notice entry or a
- * set of emptied button fields is stored as the notice. Transport and server errors also end by
- * calling m_CallBack, and any exception while parsing reports code 99.
+ * code and message, an optional use_norrodor flag, and an optional API prefix for the network
+ * manager. An update entry fills the update fields, is stored as DataManager.Inst.Notice and ends
+ * the reading early with code 100. Otherwise, either the notice entry or a set of emptied button
+ * fields is stored as the notice.
+ *
+ * Reading and applying are separate steps. The API prefix, the notice flag and the stored notice
+ * are written only after the reply has been read without an exception. Any exception while reading
+ * reports code 99 and leaves those three as they were.
+ *
+ * m_CallBack is called once per reply, after reading and applying are over. Transport and server
+ * errors also end by calling it.
  */
 using System;
 using UnityEngine;
@@ -13,6 +19,16 @@
 {
     public VersionCheckCallBack m_CallBack;
 
+    // What a reply changes outside this class, besides the stored notice. It is filled while the
+    // reply is read and written out by ApplyChanges once the reading has finished.
+    private class PendingChanges
+    {
+        // Kept apart from the prefix itself, because the reply may carry a null or empty prefix.
+        public bool HasApiUrlPrefix;
+        public string ApiUrlPrefix;
+        public bool ShowNotice;
+    }
+
     public WWWVersionCheck()
     {
     }
@@ -27,6 +43,20 @@
         VersionCheckCBData cbData;
         cbData = new VersionCheckCBData();
 
+        ReadReply(www, cbData);
+
+        // The callback runs outside the try block of ReadReply, so an exception thrown by the
+        // callback is not mistaken for an unreadable reply.
+        //callback
+        m_CallBack(cbData);
+    }
+
+    // Reads the reply into cbData and applies it when all of it could be read. It never calls
+    // m_CallBack; every outcome is left in cbData.Result.
+    private void ReadReply(WWW www, VersionCheckCBData cbData)
+    {
+        PendingChanges changes = new PendingChanges();
+
         try
         {
             var dataDict = JsonUtil.JsonDeserialize(www.text);
@@ -35,8 +65,8 @@
             {
                 Debug.Log("dataDict null");
                 // An unparseable reply goes through the network manager's server-error handling
-                // with an empty CommonCBData, which makes its own callback, and then returns.
-                ProcessServerError(new CommonCBData());
+                // with an empty CommonCBData, which fills the result. Nothing is applied.
+                ProcessServerError(new CommonCBData(), cbData);
                 return;
             }
 
@@ -68,12 +98,14 @@
                 // Editor runs use a fixed prefix instead of the server's prefix field.
                 if (Application.isEditor)
                 {
-                    m_NetworkMgr.apiUrlPrefix = "http://dev-api.example/api/";
+                    changes.ApiUrlPrefix = "http://dev-api.example/api/";
                 }
                 else
                 {
-                    m_NetworkMgr.apiUrlPrefix = JsonUtil.GetStringValue(apilink_dict, "prefix");
-                }
+                    changes.ApiUrlPrefix = JsonUtil.GetStringValue(apilink_dict, "prefix");
+                }
+                // The network manager gets the prefix only when the rest has been read as well.
+                changes.HasApiUrlPrefix = true;
             }
             
             if (dataDict.ContainsKey("update"))
@@ -114,11 +146,10 @@
                     cbData.btn_action = JsonUtil.GetIntValue(updateDict, "btn_action");
                 }
                 // Code is set to 100 and btn_action to 1 whatever was parsed. The early return
-                // skips the notice branch and the final callback.
+                // skips the notice branch; ProcessResponse makes the callback.
                 cbData.Result.Code = 100;
                 cbData.btn_action = 1;
-                DataManager.Inst.Notice = cbData;
-                m_CallBack(cbData);
+                ApplyChanges(changes, cbData);
                 return;
             }
 
@@ -130,37 +161,52 @@
                 var noticeDict = JsonUtil.JsonDeserialize(jsonStr);
                 cbData.Message = JsonUtil.GetStringValue(noticeDict, "message");
                 cbData.Type = JsonUtil.GetIntValue(noticeDict, "type");
-                // A notice sets the global isShowNotice flag, and the parsed notice then replaces
-                // DataManager.Inst.Notice.
-                DataManager.Inst.isShowNotice = true;
+                // A notice asks for the global isShowNotice flag. The flag is raised together with
+                // storing the notice, after the remaining fields have been read.
+                changes.ShowNotice = true;
                 cbData.btn_action = JsonUtil.GetIntValue(noticeDict, "btn_action");
                 cbData.btn1Title = JsonUtil.GetStringValue(noticeDict, "btn_title");
                 cbData.btn2Title = JsonUtil.GetStringValue(noticeDict, "other_btn_title");
                 cbData.BannerURL = JsonUtil.GetStringValue(noticeDict, "other_btn_url");
-                DataManager.Inst.Notice = cbData;
             }
             else 
             {
-                // Without a notice, the button titles and URL are emptied and stored, replacing
-                // any earlier notice.
+                // Without a notice, the button titles and URL are emptied; storing them below
+                // clears any earlier notice.
                 cbData.btn1Title = "";
                 cbData.btn2Title = "";
                 cbData.BannerURL = "";
-                DataManager.Inst.Notice = cbData;//클리어.
-            }
+            }
+
+            // Last step of the try block: everything in the reply has been read by now.
+            ApplyChanges(changes, cbData);
         }
 
         catch
         {
-            // Any exception while reading the reply reports code 99; the callback below still runs
-            // with whatever fields were already set.
+            // Any exception while reading the reply reports code 99. The pending changes are
+            // dropped, and the callback still gets whatever fields were already set.
             cbData.Result.Code = 99;
         }
-
-        //callback
-        m_CallBack(cbData);
-    }
-
+    }
+
+    // Writes a completely read reply to the network manager and the data manager.
+    private void ApplyChanges(PendingChanges changes, VersionCheckCBData cbData)
+    {
+        if (changes.HasApiUrlPrefix)
+        {
+            m_NetworkMgr.apiUrlPrefix = changes.ApiUrlPrefix;
+        }
+
+        // The flag is only ever raised here; a reply without a notice leaves it alone.
+        if (changes.ShowNotice)
+        {
+            DataManager.Inst.isShowNotice = true;
+        }
+
+        // An update, a notice and the emptied fields all replace the stored notice.
+        DataManager.Inst.Notice = cbData;
+    }
 
     protected override void ProcessWWWError(WWW www)
     {
@@ -175,16 +221,13 @@
         m_CallBack(cbData);
     }
 
-    private void ProcessServerError(CommonCBData commonCBData)
+    // Fills the result of a reply that could not be parsed. The callback is left to
+    // ProcessResponse.
+    private void ProcessServerError(CommonCBData commonCBData, VersionCheckCBData cbData)
     {
         Debug.Log("ProcessServerError");
-        VersionCheckCBData cbData;
-        cbData = new VersionCheckCBData();
 
         cbData.Result = m_NetworkMgr.ProcessServerError(commonCBData);
-
-        //callback
-        m_CallBack(cbData);
     }
 
 }
